When automatic attribute displays are applied with removal of switched-off displays, the labels concerned leave the page, but the collection of objects the caller passed in still contains them. A caller that goes on working with that collection, for instance after inserting objects from a catalogue, is then holding texts that no longer exist on the page. After the call, the passed collection should no longer contain any label that was removed. Everything else about it, and about what happens to the page and the remaining labels, should stay as it is, and the method's description should mention this effect.

With remove_off set, a label whose display is switched off is cleared from three places: Components, the child_components of the object it belongs to, and that object's _f3318_ reference if it points at the label. The fourth place that can hold it is comps, the collection handed in by the caller, and nothing takes it out of there. The comment above the objects collection says outright that comps can contain labels, meaning texts shown for another object, so this is an ordinary input and not a freak one.

Take a page whose Components hold V, its label L, P and Q, and a call with comps holding V, L and P, where the display behind L is switched off and remove_off is true. Under the present lines Components end as V, P and Q, while comps still read V, L and P. The caller now owns a reference to a text that is neither on the page nor among V's children. With the change, comps end as V and P, in the same order, and Components end exactly as they do today.

Who suffers depends on what the caller does next. The page properties dialog builds a fresh collection from circ.Components right in the call, so it drops the stale entries unseen and will notice no difference. The insertion path in the main window is where I expect it to matter: it probably keeps its collection of new objects for selecting or placing them afterwards, and that use still has to be checked. Either way, the method is the only party that knows which labels it removed, so the caller should not have to work it out by comparing against the page.

I could return the removed labels or let the caller filter comps against Components. The first changes a public signature and the second repeats the same work at each call site, and it could also throw out objects that are legitimately not on the page yet. Taking the label out of comps at the moment it is removed is narrower: it touches exactly the labels that this call takes away. Since removal then means four steps that belong together, I move them into one private method, RemoveDisplayedLabel, so that no later change handles one reference and forgets another.

Altering comps during the work is only safe if nothing is enumerating it at that point. The objects are gathered from comps into a separate collection first, and the displays are applied to that one, so the enumeration of comps is over before any label goes. I spell this out in the comment there, because someone could otherwise simplify the copy away and turn the removal into a modified-during-enumeration exception. The later call to _f2cb2_ also receives objects and not comps, so the set of objects that get missing labels does not shift.

Two edge cases remain. A caller may pass the page's own Components as comps; the label has then already gone with the first removal, so I compare the references and skip the second one. Or comps may hold only V without L, in which case the removal finds nothing and comps stay as V. That relies on Remove tolerating an absent item, as the present code probably does already when it calls child_components.Remove without first checking that the label is in there. With remove_off false the new method is never reached, and comps are left untouched.

A test should pin the first example, checking both collections and that V's _f3318_ is cleared when L was its designation label. It should repeat the call with remove_off false and expect L to stay in comps, and once more with Components itself as the argument, expecting L to be gone and no exception. The summary comment has to change too, since a method that alters its argument must say so.

@@ -12,7 +12,9 @@
         /// null), and the designation display unless with_designation, are left alone. With
         /// add_text the displays switched on get their missing labels (_f2cb2_); labels already
         /// there take the display's frame (set_frame) and are shown again (show_hidden), and with
-        /// remove_off the labels of displays switched off are removed from the page.
+        /// remove_off the labels of displays switched off are removed from the page. Labels removed
+        /// that way are taken out of comps as well, so that the caller does not go on working with
+        /// texts the page no longer has.
         /// </summary>
         public void _f2f75_(_c158_<SydaRo> comps, FTProject prj, bool with_designation, bool add_text, bool remove_off, bool set_frame, HashSet<string> skipped, bool show_hidden)
         {
@@ -21,7 +23,8 @@
             HashSet<string> left_alone = skipped == null ? new HashSet<string>() : new HashSet<string>(skipped);
             if (!with_designation)
                 left_alone.Add(FTConst._f3dac_);
-            // the labels among comps (texts shown for another object) get no displays of their own
+            // the labels among comps (texts shown for another object) get no displays of their own;
+            // the objects are walked in a collection of their own, as comps may lose labels meanwhile
             _c158_<SydaRo> objects = new _c158_<SydaRo>();
             objects._fdee_ = comps._fdee_;
             foreach (SydaRo comp in comps)
@@ -43,13 +46,7 @@
                         if (display._f2c37_)
                         {
                             if (remove_off)
-                            {
-                                Components.Remove(label);
-                                if (comp.child_components != null)
-                                    comp.child_components.Remove(label);
-                                if (comp._f3318_ == label)
-                                    comp._f3318_ = null;
-                            }
+                                RemoveDisplayedLabel(comp, label, comps);
                             continue;
                         }
                         if (show_hidden)
@@ -62,5 +59,22 @@
             if (add_text)
                 _f2cb2_(objects, prj, left_alone);
         }
+
+        /// <summary>
+        /// Removes label, which shows an attribute of comp, from the page and from everything that
+        /// refers to it here: the children and the designation label of comp, and comps, the
+        /// collection the displays are being applied to.
+        /// </summary>
+        private void RemoveDisplayedLabel(SydaRo comp, SydaRo label, _c158_<SydaRo> comps)
+        {
+            Components.Remove(label);
+            // comps may be the page's own collection, which has just lost the label
+            if (!object.ReferenceEquals(comps, Components))
+                comps.Remove(label);
+            if (comp.child_components != null)
+                comp.child_components.Remove(label);
+            if (comp._f3318_ == label)
+                comp._f3318_ = null;
+        }
     }
 }
